The monitor mode update rate is chosen in hertz, but updates run at a whole-number interval, so the rate a user picks is often not the rate they get: 0.3 Hz really runs at one update every 3. The settings only report the interval. Callers should be able to read, in hertz, both the chosen rate and the rate it really produces, without changing the interval itself.

The interval calculation takes the current value of the update rate attribute, undoes the logarithm with Math.Exp, and rounds the reciprocal to a whole number. The rate in hertz exists only as a local inside that method and is thrown away, and the effect of the rounding is never expressed as a rate. Anyone who wants to show the user what monitor mode will do has to know that the stored value is a logarithm and then repeat the arithmetic.

The gap is largest at the fast end, where intervals are small. With a chosen rate of 0.3 Hz the reciprocal is 3.33 and the present method returns 3, which amounts to about 0.333 Hz, and nothing says so. With 0.42 Hz the reciprocal is about 2.38, the result is 2, and the true rate is 0.5 Hz. After the change the interval is still 3 and 2 for these inputs, while the settings also report 0.3 against about 0.333, and 0.42 against 0.5, subject to ordinary floating-point error in the chosen rate.

I want two separate readings, because the useful information is the comparison between them. The chosen rate becomes a method of its own, and the interval method calls it, so the logarithm is undone in a single place. The effective rate is the reciprocal of the interval method's result and not a second rounding of the chosen rate. That way the reported figure cannot drift from the interval that is handed out. The other route would be to snap the stored rate to values with whole reciprocals, but that would alter a persisted preference and how the slider behaves, which is far more than a reporting gap deserves.

The interval method keeps its name, return type and result, which matters because the instrument memento exposes it through a property of its own. Both hertz figures rest on the assumption already built into the reciprocal, that one poll interval lasts one second; I state that in a comment, and the real poll period still has to be checked where polling is set up. Division by zero is not a concern inside the documented limits, since the interval there lies between 2 and 100. It would take a rate of 2 Hz or more to round to zero, and the attribute's range probably keeps such a value out. The header comment also needs to mention the extra conversions.

A test should pin the default, where the interval is 5 and the effective rate is 0.2, and both limits, where the effective rates are 0.5 and 0.01. It should also cover an uneven choice such as 0.3, where the two rates must differ while the interval stays 3. The chosen rate needs a small tolerance because it passes through a logarithm and back. I would avoid asserting on exactly 0.4 Hz: its reciprocal sits at 2.5, so the last bits of the exponential can decide which way it rounds.

@@ -1,8 +1,8 @@
 /*
  * Holds the monitor mode settings: the mode, measurement and port filters, an update rate
  * attribute, and a force-all-traces attribute handed in by the caller. The update rate is stored
- * as the natural logarithm of a rate in hertz and turned back into a whole-number interval on
- * demand.
+ * as the natural logarithm of a rate in hertz and turned back on demand into that rate, into a
+ * whole-number interval, and into the rate which that interval really gives.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,25 @@
 
         public long CalculateUpdateIntervalAsMultipleOfExecutePollInterval()
         {
-            // Undoes the logarithm and rounds the reciprocal of the rate to a whole number. The
-            // default of 0.2 Hz gives 5, the limits of 0.5 Hz and 0.010 Hz give 2 and 100, and 0.3
-            // Hz gives 3.33, which rounds to 3.
-            var updateRateInHz = Math.Exp(_updateRateAttribute.CurrentValue);
-            return Convert.ToInt64(1 / updateRateInHz);
+            // Rounds the reciprocal of the requested rate to a whole number. The default of 0.2 Hz
+            // gives 5, the limits of 0.5 Hz and 0.010 Hz give 2 and 100, and 0.3 Hz gives 3.33,
+            // which rounds to 3.
+            return Convert.ToInt64(1 / CalculateRequestedUpdateRateInHz());
+        }
+
+        public double CalculateRequestedUpdateRateInHz()
+        {
+            // Undoes the logarithm. This is the rate as chosen, before the interval is rounded.
+            return Math.Exp(_updateRateAttribute.CurrentValue);
+        }
+
+        public double CalculateEffectiveUpdateRateInHz()
+        {
+            // The rate that the rounded interval really gives, taking one poll interval as one
+            // second just as the interval calculation does. A requested 0.3 Hz has an interval of
+            // 3 and so an effective rate of about 0.333 Hz. The attribute's limits keep the
+            // interval between 2 and 100, so it is never zero here.
+            return 1.0 / CalculateUpdateIntervalAsMultipleOfExecutePollInterval();
         }
 
         public IDoubleViewModelAttribute CreateUpdateRateViewModelAttribute(IAttributeUpdateStrategy attributeUpdater)
